The story mode quest message and the story mode end message each spell out how to read a quest entry (an id followed by a value), so the same wire layout is maintained twice and the two copies can drift apart. That layout should be described in one place for both messages. Decoded contents, returned offsets and behaviour on bad input must stay exactly as they are.

Both story mode decoders loop three times and read the same thing each time: a 4-byte integer into id, then an 8-byte integer into value, moving the offset by sizeof(int) and sizeof(long). The quest message appends each result to _storyModeQuestInfoList, while the end message stores it in storyModeQuestInfo[i]. Only the destination differs. If the entry ever gains a field or changes width, someone has to remember both loops, and missing one misplaces every entry after the first in that message. The end loop is also roundabout: it copies the current slot into a local and overwrites that local with a new object on the next statement, so the first read of the slot does nothing.

I want one static method that decodes a single entry, used by both loops. It takes the buffer and a start offset, returns the offset just past the entry, and hands the entry back through an out parameter. A ref offset with the entry as the return value would also work, but these decoders already write offset = base.Decoding(buffer, offset), and returning the offset keeps the new calls reading the same way. The method sits in P_GC_STORYMODE_QUEST, whose comment already explains the 12-byte entry, and it is internal because only the end message needs it from outside. Moving the decoding onto STORYMODE_QUEST_ITEM_INFO itself would be the other natural home, but that type is defined elsewhere and this can be settled here.

Take an entry starting at offset 16 with id 7 and value 250. Today either loop reads 7 at 16 and 250 at 20, and leaves the offset at 28. With the shared method the same reads happen at 16 and 20 and it returns 28, so the next entry starts where it does now. Three entries still cover 36 bytes in both messages.

The case needing care is a truncated buffer. If only 10 bytes remain for an entry, the id reads fine and ToInt64 throws. At present the end message has not yet touched storyModeQuestInfo[i] at that point, and the quest message has not yet added to its list. Since the end message will pass the array slot directly as the out argument, assigning the out parameter early would leave a half-filled entry in the slot. I therefore fill a local and assign questInfo only after both reads succeed, which keeps the slot untouched on failure. Each call still creates its own object, so slots never share an instance.

Callers keep the same public fields: the server story code adds entries with id and value to _storyModeQuestInfoList, and the story mode manager checks success, neither of which is affected. A test should decode three distinct entries through each message and check ids, values and the returned offset, then cut the buffer inside the second entry and confirm that the first is kept and the second slot stays unset.

@@ -129,15 +129,29 @@
         // 4 bytes for id and 8 for value, so the loop consumes 3 × 12 = 36 bytes.
         for (int i = 0; i < 3; ++i)
         {
-            STORYMODE_QUEST_ITEM_INFO storyModeQuestInfo = new STORYMODE_QUEST_ITEM_INFO();
-            storyModeQuestInfo.id = BitConverter.ToInt32(buffer, offset);
-            offset += sizeof(int);
-            storyModeQuestInfo.value = BitConverter.ToInt64(buffer, offset);
-            offset += sizeof(long);
-
+            STORYMODE_QUEST_ITEM_INFO storyModeQuestInfo;
+            offset = DecodeQuestInfo(buffer, offset, out storyModeQuestInfo);
             _storyModeQuestInfoList.Add(storyModeQuestInfo);
         }
 
+        return offset;
+    }
+
+    /// <summary>
+    /// Reads one quest entry into a new object and returns the offset just past it. questInfo is
+    /// assigned only after both reads succeed, so a short buffer leaves the caller's slot untouched.
+    /// </summary>
+    internal static int DecodeQuestInfo(byte[] buffer, int startOffset, out STORYMODE_QUEST_ITEM_INFO questInfo)
+    {
+        int offset = startOffset;
+
+        STORYMODE_QUEST_ITEM_INFO entry = new STORYMODE_QUEST_ITEM_INFO();
+        entry.id = BitConverter.ToInt32(buffer, offset);
+        offset += sizeof(int);
+        entry.value = BitConverter.ToInt64(buffer, offset);
+        offset += sizeof(long);
+
+        questInfo = entry;
         return offset;
     }
 }
@@ -171,16 +185,8 @@
 
         for (int i = 0; i < 3; ++i)
         {
-            STORYMODE_QUEST_ITEM_INFO storyModeQuestInfoItem = storyModeQuestInfo[i];
-
             // A fresh object is created for each slot, so no two slots share an instance.
-            storyModeQuestInfoItem = new STORYMODE_QUEST_ITEM_INFO();
-            storyModeQuestInfoItem.id = BitConverter.ToInt32(buffer, offset);
-            offset += sizeof(int);
-            storyModeQuestInfoItem.value = BitConverter.ToInt64(buffer, offset);
-            offset += sizeof(long);
-
-            storyModeQuestInfo[i] = storyModeQuestInfoItem;
+            offset = P_GC_STORYMODE_QUEST.DecodeQuestInfo(buffer, offset, out storyModeQuestInfo[i]);
         }
 
         return offset;
